The list of back-references for an object does not guard its contents evenly. Assigning by index accepts an item that points at another object, which adding refuses. Appending part of a list is refused over items outside the requested part. Inserting a range, or reading in a remainder, can stop halfway; after a refused remainder the list even reports itself complete. Inserting a range from the list into itself can repeat the wrong items.

Every one of these operations should judge only the items it takes, with the source as it stands at the call, and either succeed fully or leave the list unchanged.

The rule this class exists to keep is that each item's Referentie.ObjectId equals the ObjectId of the list. Add, Insert and both AddRange variants each spell that rule out for themselves, together with a second rule that the model or the list must be complete. Because the text is repeated in four places, the variants have drifted apart, and the paths that do not repeat it at all have drifted furthest.

The index setter is the plainest gap. It checks completeness and then goes straight to base[Index] = value. If the list belongs to object A and I assign an item whose Referentie.ObjectId is B, it goes in without complaint, while Add with the same item throws "Terugverwijzingen van object moeten hetzelfde referentie object id hebben". With the shared reference check ahead of the assignment, that item gets the same exception and the old one stays in place. The completeness check stays first and keeps its own message, so the order of failures in the setter does not shift.

Null needs a decision in the setter, because today it goes on to the base indexer and the reference check would dereference it. I let null through as now. It carries no reference to judge, and refusing it is a separate question.

The partial AddRange loops over all of Objecten, although it copies only Aantal items from StartIndex. Take a source of three items pointing at A, A and B, and a target for A. Asking for StartIndex 0 and Aantal 2 throws today because of the third item, which is never going to be copied. Such a mixed source is possible precisely because the setter does not check. With the check limited to the range, the two A items are appended. Asking for Aantal 3 is still refused, with nothing added.

The same method has an opposite weakness too. It checks the whole source but never whether the range fits. With two items in another list, StartIndex 1 and Aantal 2, the copy loop adds the item at position 1 and then reads position 2, where the base indexer probably throws, so one item is left behind. If the range is read completely before the first write, the failure comes from the same indexer read, just earlier, and I do not have to invent a new exception for it.

InsertRange has the halfway problem in its most direct form. It calls Insert per item, and Insert checks only the item it receives. For a range of A, A, B inserted at Index 2 of a list for A, the first two calls succeed and the third throws, leaving two new items at positions 2 and 3. The caller sees an exception and a changed list. Checking all three before the first Insert leaves the list as it was.

There is also a quieter fault in InsertRange when the source is the list itself. Take items P, Q, R, all valid, and insert StartIndex 0, Aantal 2 at Index 0. The first step gives P, P, Q, R. The second step reads position 1, which now holds P instead of Q, and the outcome is P, P, P, Q, R. Taking the range out before writing gives P, Q, P, Q, R. That is why I want a real snapshot of the items and not just a checking loop followed by the existing copy loop, since a loop that only checks would leave this case wrong.

The snapshot has one consequence for the partial AddRange on the list itself. Today a range running past the end can feed on items the loop has just appended: with P, Q and StartIndex 1, Aantal 3, it reads Q, then the new Q, then the next one, and ends as P, Q, Q, Q, Q. Measured against the list as it stands at the call, that range does not exist, so it now fails at the read. I consider that the correct meaning of the range. A zero or negative Aantal still copies nothing, so I collect into a growing list and do not allocate an array of length Aantal, which would throw on a negative value.

LeesRestant matters most, because it combines the halfway problem with a wrong state. It sets mIsCompleet to true at the start so that its Add calls pass, and then appends one by one. If the second item of a remainder is foreign, the first is already in and the list says it is complete. The flag therefore has to move to the point where the remainder has been read and every reference has been accepted, but still before the Add calls, which need it while the model is incomplete.

Several present outcomes of LeesRestant have to survive that move. DhModel calls it with null to mark a list complete, so null must still lead to the flag being set. An empty remainder must not consult Model, since the present loop never reaches it then. A remainder for a complete model is read but skipped, without judging its references. I keep all three by emptying the collected items for a complete model and asking for Model only when there are any.

One assumption remains in that method: Model.IsCompleet is now asked before this list's own flag is set, where today it is asked afterwards. That is harmless as long as the model's answer does not derive from this particular list. It is probably a state of its own, but it should be checked.

For the shape, I prefer small private helpers over patching each method. One judges the reference, one adds the completeness rule for a new item, one applies that to a whole range, and one reads the range. Of the three checks, the setter and LeesRestant themselves need only the first, because completeness means something different there. Keeping reference before completeness per item preserves which exception wins in the add and insert methods, and an empty range still triggers neither check. I considered undoing writes after a failure, but that needs removal and makes failure handling harder than checking beforehand.

InsertRange keeps calling Insert although the items are already checked. The second check is cheap, and Insert is virtual, so a derived class that overrides it still sees every item. The partial AddRange keeps using base.Add, as it does now. The signatures stay the same, and the Add call that DhDbObjecten makes for a new item passes through the same two conditions as before.

Tests should pin the contents after a refusal as well as the exception: the setter with a foreign item, InsertRange with a foreign last item, the partial AddRange with a foreign item inside and outside the range, and a range that runs past the end. For LeesRestant they should cover null, an empty remainder, a complete model, and a foreign second item, after which both Count and IsCompleet are what they were. The self-insert with P, Q, R deserves its own case, since only the resulting order reveals it.

@@ -180,6 +180,13 @@
 					throw new DhException("Door terugverwijzingen lopen mag alleen als ze compleet zijn");
 				}
 
+				// An assigned item is held to the same rule as an added one. A null value carries no
+				// reference to check, so it is passed on as it is.
+				if(value != null)
+				{
+					ControleerReferentie(value);
+				}
+
 				base[Index] = value;
 			}
 		}
@@ -220,16 +227,7 @@
 		/// </remarks>
 		public virtual int Add(DhTerugVerwijzingen Object)
 		{
-			// Every back-reference in this list must point at the same object as the list itself.
-			if(Object.Referentie.ObjectId != ObjectId)
-			{
-				throw new DhException("Terugverwijzingen van object moeten hetzelfde referentie object id hebben");
-			}
-
-			if((Model.IsCompleet == false) && (IsCompleet == false))
-			{
-				throw new DhException("Aan terugverwijzingen toevoegen mag alleen als ze compleet zijn");
-			}
+			ControleerToevoegen(Object);
 
 			return base.Add(Object);
 		}
@@ -251,24 +249,15 @@
 		public virtual void AddRange(DhDbObjectTerugVerwijzingen Objecten)
 		{
 			// All items are checked before any is added, so a mismatch leaves this list unchanged.
-			for(int Index = 0; Index < Objecten.Count; Index++)
-			{
-				if(Objecten[Index].Referentie.ObjectId != ObjectId)
-				{
-					throw new DhException("Terugverwijzingen van object moeten hetzelfde referentie object id hebben");
-				}
-
-				if((Model.IsCompleet == false) && (IsCompleet == false))
-				{
-					throw new DhException("Aan terugverwijzingen toevoegen mag alleen als ze compleet zijn");
-				}
-			}
+			ControleerBereik(GeefBereik(Objecten, 0, Objecten.Count));
 
 			base.AddRange(Objecten);
 		}
 
 		/// <summary>
-		/// Inlegen van een bereik uit een andere DhDbObjectTerugVerwijzingen
+		/// Inlegen van een bereik uit een andere DhDbObjectTerugVerwijzingen. Alleen de waarden
+		/// binnen het bereik worden gecontroleerd. Als een daarvan niet mag worden ingelegd, of
+		/// als het bereik niet binnen Objecten past, dan blijft deze lijst ongewijzigd.
 		/// </summary>
 		/// <param name="Objecten">De in te leggen DhDbObjectTerugVerwijzingen</param>
 		/// <param name="StartIndex">Index in Objecten vanaf waar moet worden ingelegd</param>
@@ -284,25 +273,18 @@
 		/// </remarks>
 		public virtual void AddRange(DhDbObjectTerugVerwijzingen Objecten, int StartIndex, int Aantal)
 		{
-			// The check covers all of Objecten, not just the range StartIndex to StartIndex +
-			// Aantal - 1 that is copied.
-			for(int Index = 0; Index < Objecten.Count; Index++)
-			{
-				if(Objecten[Index].Referentie.ObjectId != ObjectId)
-				{
-					throw new DhException("Terugverwijzingen van object moeten hetzelfde referentie object id hebben");
-				}
-
-				if((Model.IsCompleet == false) && (IsCompleet == false))
-				{
-					throw new DhException("Aan terugverwijzingen toevoegen mag alleen als ze compleet zijn");
-				}
-			}
-
-			for(int Index = 0; Index < Aantal; Index++)
-			{
-				// base.Add is used so the per-item checks are not repeated after the loop above.
-				base.Add(Objecten[StartIndex + Index]);
+			List<DhTerugVerwijzingen>	Bereik;
+
+			// Only the range StartIndex to StartIndex + Aantal - 1 is read and checked; the other
+			// items of Objecten play no part. The range is read completely before the first item is
+			// added, so a range that runs past the end of Objecten fails with this list unchanged.
+			Bereik = GeefBereik(Objecten, StartIndex, Aantal);
+			ControleerBereik(Bereik);
+
+			for(int Index = 0; Index < Bereik.Count; Index++)
+			{
+				// base.Add is used so the per-item checks are not repeated after the check above.
+				base.Add(Bereik[Index]);
 			}
 		}
 
@@ -323,21 +305,16 @@
 		/// </remarks>
 		public virtual void Insert(int Index, DhTerugVerwijzingen Object)
 		{
-			if(Object.Referentie.ObjectId != ObjectId)
-			{
-				throw new DhException("Terugverwijzingen van object moeten hetzelfde referentie object id hebben");
-			}
-
-			if((Model.IsCompleet == false) && (IsCompleet == false))
-			{
-				throw new DhException("Aan terugverwijzingen toevoegen mag alleen als ze compleet zijn");
-			}
+			ControleerToevoegen(Object);
 
 			base.Insert(Index, Object);
 		}
 
 		/// <summary>
-		/// Legt een bereik uit een andere DhDbObjectTerugVerwijzingen in vanaf de opgegeven index
+		/// Legt een bereik uit een andere DhDbObjectTerugVerwijzingen in vanaf de opgegeven index.
+		/// Als een waarde uit het bereik niet mag worden ingelegd, of als het bereik niet binnen
+		/// Objecten past, dan blijft deze lijst ongewijzigd. Objecten mag ook deze lijst zelf zijn;
+		/// het bereik geldt dan voor de lijst zoals die bij de aanroep is.
 		/// </summary>
 		/// <param name="Index">De positie waarin eerste nieuwe te plaatsen terugverwijzing komt</param>
 		/// <param name="Objecten">De in te leggen DhDbObjectTerugVerwijzingen</param>
@@ -355,11 +332,21 @@
 		/// </remarks>
 		public void InsertRange(int Index, DhDbObjectTerugVerwijzingen Objecten, int StartIndex, int Aantal)
 		{
-			for(int Index2 = 0; Index2 < Aantal; Index2++)
+			List<DhTerugVerwijzingen>	Bereik;
+
+			// The range is taken out before the first insert, because inserting shifts the items of
+			// Objecten when it is this same list.
+			Bereik = GeefBereik(Objecten, StartIndex, Aantal);
+
+			// All items are checked before any is inserted, so a mismatch leaves this list
+			// unchanged.
+			ControleerBereik(Bereik);
+
+			for(int Index2 = 0; Index2 < Bereik.Count; Index2++)
 			{
 				// Items go in one by one at increasing positions, so they keep their order; e.g.
 				// Index 2, StartIndex 5, Aantal 3 puts Objecten[5..7] at positions 2..4.
-				Insert(Index + Index2, Objecten[StartIndex + Index2]);
+				Insert(Index + Index2, Bereik[Index2]);
 			}
 		}
 
@@ -553,7 +540,9 @@
 		/// Hierdoor kunnen restanten worden ingelezen van opgesplitste gegevens. Lees het restant
 		/// uit het bestand (alle referenties doorlopen) en hang die achter aan de nog teruglezen
 		/// terugverwijzingen door de functie Add aan te roepen, inclusief voor elk element de check
-		/// of er geen referenties aan worden toegevoegd.
+		/// of er geen referenties aan worden toegevoegd. Als een element van het restant naar een
+		/// ander object verwijst, dan wordt er niets toegevoegd en wordt de lijst niet als compleet
+		/// aangemerkt.
 		/// </summary>
 		///
 		/// <param name="Object">
@@ -561,25 +550,38 @@
 		/// </param>
 		public void LeesRestant(DhDbObjectTerugVerwijzingen Object)
 		{
-			// Set first so the Add calls below pass the completeness check even while the model is
-			// incomplete.
+			List<DhTerugVerwijzingen>	Restant;
+
+			// Without a remainder there is nothing to append, but the list still becomes complete.
+			Restant = new List<DhTerugVerwijzingen>();
+
+			if(Object != null)
+			{
+				Restant = GeefBereik(Object, 0, Object.Count);
+			}
+
+			// Items are only appended while the model is incomplete; for a complete model the
+			// remainder is skipped. The model is not consulted when there is nothing to append.
+			if((Restant.Count > 0) && (Model.IsCompleet == true))
+			{
+				Restant.Clear();
+			}
+
+			// Only the references are checked here; the completeness rule cannot be met until the
+			// flag below is set.
+			for(int Index = 0; Index < Restant.Count; Index++)
+			{
+				ControleerReferentie(Restant[Index]);
+			}
+
+			// Set after the remainder is accepted, so a refused remainder does not leave a list that
+			// claims to be complete, and before the Add calls, so they pass the completeness check
+			// even while the model is incomplete.
 			mIsCompleet = true;		// Als we vanuit andere bron laden dan is het hele model inclusief de terugverwijzingen in het geheugen gezet
 
-			if(Object != null)
-			{
-				for(int Index = 0; Index < Object.Count; Index++)
-				{
-					DhTerugVerwijzingen	DhTerugverwijzing;
-
-					DhTerugverwijzing = Object[Index];
-
-					// Items are only appended while the model is incomplete; for a complete model
-					// the remainder is skipped.
-					if(Model.IsCompleet == false)
-					{
-						Add(DhTerugverwijzing);
-					}
-				}
+			for(int Index = 0; Index < Restant.Count; Index++)
+			{
+				Add(Restant[Index]);
 			}
 		}
 
@@ -615,5 +617,85 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Leest een bereik uit een DhDbObjectTerugVerwijzingen, zonder iets te wijzigen
+		/// </summary>
+		///
+		/// <param name="Objecten">De lijst waaruit gelezen wordt</param>
+		/// <param name="StartIndex">Index in Objecten vanaf waar moet worden gelezen</param>
+		/// <param name="Aantal">Aantal te lezen waarden</param>
+		///
+		/// <returns>
+		/// De gelezen terugverwijzingen, in dezelfde volgorde als in Objecten
+		/// </returns>
+		private static List<DhTerugVerwijzingen> GeefBereik(DhDbObjectTerugVerwijzingen Objecten, int StartIndex, int Aantal)
+		{
+			List<DhTerugVerwijzingen>	Bereik;
+
+			Bereik = new List<DhTerugVerwijzingen>();
+
+			for(int Index = 0; Index < Aantal; Index++)
+			{
+				// The indexer of Objecten applies its own checks to every position that is read.
+				Bereik.Add(Objecten[StartIndex + Index]);
+			}
+
+			return Bereik;
+		}
+
+		/// <summary>
+		/// Controleert of een terugverwijzing naar hetzelfde object verwijst als deze lijst
+		/// </summary>
+		///
+		/// <param name="Object">De te controleren terugverwijzing</param>
+		/// <exception cref="DhBasis.DhException">
+		/// Treedt op als de terugverwijzing naar een ander object verwijst
+		/// </exception>
+		private void ControleerReferentie(DhTerugVerwijzingen Object)
+		{
+			// Every back-reference in this list must point at the same object as the list itself.
+			if(Object.Referentie.ObjectId != ObjectId)
+			{
+				throw new DhException("Terugverwijzingen van object moeten hetzelfde referentie object id hebben");
+			}
+		}
+
+		/// <summary>
+		/// Controleert of een terugverwijzing aan deze lijst mag worden toegevoegd
+		/// </summary>
+		///
+		/// <param name="Object">De toe te voegen terugverwijzing</param>
+		/// <exception cref="DhBasis.DhException">
+		/// Treedt op als de terugverwijzing naar een ander object verwijst, of als de
+		/// terugverwijzingen nog niet compleet zijn
+		/// </exception>
+		private void ControleerToevoegen(DhTerugVerwijzingen Object)
+		{
+			ControleerReferentie(Object);
+
+			if((Model.IsCompleet == false) && (IsCompleet == false))
+			{
+				throw new DhException("Aan terugverwijzingen toevoegen mag alleen als ze compleet zijn");
+			}
+		}
+
+		/// <summary>
+		/// Controleert of alle terugverwijzingen uit een bereik aan deze lijst mogen worden
+		/// toegevoegd
+		/// </summary>
+		///
+		/// <param name="Bereik">De toe te voegen terugverwijzingen</param>
+		/// <exception cref="DhBasis.DhException">
+		/// Treedt op bij de eerste terugverwijzing die niet mag worden toegevoegd
+		/// </exception>
+		private void ControleerBereik(List<DhTerugVerwijzingen> Bereik)
+		{
+			// An empty range passes without consulting the model.
+			for(int Index = 0; Index < Bereik.Count; Index++)
+			{
+				ControleerToevoegen(Bereik[Index]);
+			}
+		}
 	}
 }
